When a shortcut's Data is zero and its DefaultData is -1, SequenceString hands -1 to the formatter and shows whatever comes back, although a Data of -1 is treated as having no sequence and gives an empty string. A shortcut without a default sequence should also show empty text when it falls back to that default. All other values should format as they do now.

SequenceString treats -1 as a special value, but only in one of the two places it can come from. The present code tests Data against -1 first and returns an empty string on a match. Otherwise it calls getSequenceString with Data when that is positive and with DefaultData when it is not. The result of that fallback is never tested, so a DefaultData of -1 goes straight into the formatter. The order of the steps is the cause: the check for "no sequence" runs before the number to be formatted has been chosen.

With Data 0 and DefaultData -1, the present lines skip the empty branch, because 0 is not -1, and then call getSequenceString(-1). The text depends entirely on what the supplied function makes of a number this property otherwise keeps away from it. If it reads the integer as packed key bits, which is probably the case, -1 has every bit set and the result would be nonsense. With the new lines the same input first resolves to -1 and then gives string.Empty, with no call to the formatter. Data 0 with DefaultData 42 resolves to 42 and still formats 42, exactly as today.

I resolve the value first and test it once afterwards. The alternative is a second comparison of DefaultData inside the else branch, but that repeats the rule and leaves two spots to keep in step. Making the formatter cope with -1 is no better: it arrives as a delegate, so every supplier would have to know a convention that belongs to this class. Since the number now appears in both the choice and the test, I give it a private name, UnassignedData, so the two comparisons visibly mean the same thing.

The choice has to keep an explicit -1 in Data apart from the other values of zero or less. Someone who sets Data to -1 on a shortcut whose default is 42 must still get empty text, so -1 counts as a value in its own right and does not fall through to the default. Data of -2 continues to fall back, and it therefore gains the same correction when the default is -1. A DefaultData of 0 still reaches the formatter as 0; nothing here marks zero as "no sequence", and I do not want to change that text. The comment above the branch describes only the Data case, so it has to cover the default as well.

A test should use a formatter that records its arguments. Data 0 with DefaultData -1 should yield an empty string and no recorded call, and so should Data -1 with DefaultData 42. Data 0 with DefaultData 42 should record 42, and Data 7 with DefaultData -1 should record 7, which shows that a missing default does not suppress a sequence that has been set. The caching flag needs no change: it is cleared before the value is chosen, as it is now, and the empty result is stored in the same field.

@@ -11,6 +11,12 @@
 {
     public class Shortcut : IComparable<Shortcut>
     {
+        /// <summary>
+        /// Marks a shortcut without a sequence, whether it is found in Data or in DefaultData. It
+        /// is shown as empty text and never handed to the formatter.
+        /// </summary>
+        private const int UnassignedData = -1;
+
         private readonly Func<int, string> getSequenceString;
         private int data;
         /// <summary>
@@ -47,16 +53,20 @@
                 if (isDirty)
                 {
                     isDirty = false;
-                    // A Data of -1 gives an empty string without calling the formatter. Any other
-                    // value of zero or less falls back to DefaultData, so Data 0 with DefaultData
-                    // 42 formats 42.
-                    if (Data == -1)
+                    // A Data of -1 is kept as it is. Any other value of zero or less falls back to
+                    // DefaultData, so Data 0 with DefaultData 42 formats 42.
+                    bool useOwnData = Data > 0 || Data == UnassignedData;
+                    int effectiveData = useOwnData ? Data : DefaultData;
+
+                    // Checked after the fallback, because DefaultData can be -1 as well. Either
+                    // way the text is empty and the formatter is not called.
+                    if (effectiveData == UnassignedData)
                     {
                         cachedSequenceString = string.Empty;
                     }
                     else
                     {
-                        cachedSequenceString = getSequenceString(Data > 0 ? Data : DefaultData);
+                        cachedSequenceString = getSequenceString(effectiveData);
                     }
                 }
 
